The data-file editors keep highlights that belong to an item the user has already left. Choosing a reference point that cannot be found in the text shows the error but leaves the previously chosen point selected. Moving between parameters of XML-template and plain-text files leaves the other editor's old selection in place. A leftover selection looks like the current item and can be acted on by mistake. Whatever the newly chosen item does not select should end up cleared, and a failure while clearing must not disturb how later user selections are treated. Messages stay as they are.

The list of reference points and the text editor are meant to agree: SelectRefPointCurrent selects in dfFileText the span of the point chosen in lstRefPoint. The weak spot is the case where the point cannot be located. There poss is null, the user gets an error, and the comment states outright that the selection is left as it is. So the list names one point while the editor still highlights another.

Take a file with points X and Y, where X sits at offset 10 with length 1 and Y has since been edited out of the text. Choosing X selects (10, 1). Choosing Y then finds no position, shows the message and leaves (10, 1) selected, so X stays highlighted while Y is the chosen item. With the new lines the selection is cleared before the message appears, so nothing is highlighted while the user reads it or afterwards. Adding a reference point probably works from whatever text is selected, which is why a leftover X is more than cosmetic.

The same lookup has a second gap. The result of fi.RefPoints.IndexOf goes straight into Item, so a list entry that is no longer among the file's points passes -1 along. What Item does with -1 still has to be checked, but no answer it gives can be a meaningful position. I keep the index in a local and only ask for positions when it is zero or more; otherwise poss stays null and the point goes down the same cannot-be-located path. To the user the two situations mean the same thing, so a separate message is not worth having.

SelectParamCurrent has the matching problem for parameters when there is no model, or a standard or bash one. It picks one of two editors by fi.FileFormat and never touches the other. A parameter in an XML-template file followed by one in a standard text file leaves the first element selected in XMLTreeEditor, and the reverse order leaves old text selected in dfFileText. A format that is neither of the two leaves both as they were. The comment there says non-parameter nodes clear both, so clearing is already the accepted answer when an editor has nothing to show.

I put two independent conditions ahead of the existing choice: the XML tree is cleared unless the format is nmDataFileFormatXmlTempl, and the text selection is cleared unless it is nmDataFileFormatStandart. For a text parameter only the tree is cleared, for an XML parameter only the text, and for any other format both. Clearing both unconditionally would be shorter, but it would make the active editor drop and regain its selection each time, with extra change events. Doing the clearing first also lets the chosen editor have the last word on anything the two share.

All text clearing goes through dfFileTextClearSelection, not a direct call on the control, because it raises _dfFileTextClearSelection_InProcess so the change can be recognised as the program's own. At present that flag is lowered only if ClearSelection returns normally. An exception would leave it true, and later selections made by the user would probably be taken for programmatic ones. Since the helper now runs on more paths, I lower the flag in a finally block. The exception itself still propagates.

SelectRefPointCurrent is also reached from the menu and tab event handling, and its signature stays the same, as does that of SelectParamCurrent. One thing to confirm is that the selection-changed handler, when it sees the clearing flag, does not also drop the choice in lstRefPoint; clearing when nothing is chosen would not have revealed that.

Tests should pin down a found point followed by a missing one, ending with an empty selection and one error. They should cover a list entry absent from fi.RefPoints, parameter moves from XML to text and back, and a parameter whose format is neither. A last case makes ClearSelection throw and checks that the flag is false afterwards.

@@ -312,20 +312,27 @@
         #region File text
         /// <summary>
         /// Clears the editor selection with the flag raised, so selection-change handling can tell
-        /// the change was made by the program and not by the user. The flag is reset after the call
-        /// returns normally.
+        /// the change was made by the program and not by the user. The flag is reset even when the
+        /// call throws, so later user selections are not mistaken for program ones.
         /// </summary>
         private void dfFileTextClearSelection()
         {
             _dfFileTextClearSelection_InProcess = true;
-            dfFileText.ClearSelection();
-            _dfFileTextClearSelection_InProcess = false;
+            try
+            {
+                dfFileText.ClearSelection();
+            }
+            finally
+            {
+                _dfFileTextClearSelection_InProcess = false;
+            }
         }
 
         /// <summary>
         /// Selects in dfFileText the text span of the reference point chosen in lstRefPoint. It
         /// returns at once while a text-selection change is already being handled, which stops the
-        /// list and the editor from re-triggering each other.
+        /// list and the editor from re-triggering each other. A point that cannot be located in
+        /// the text clears the editor selection and is reported to the user.
         /// </summary>
         protected void SelectRefPointCurrent()
         {
@@ -347,14 +354,22 @@
                 return;
             }
 
+            // Only the item's identity in the file list matters, not its place in the list box.
+            int iRefPoint = fi.RefPoints.IndexOf((nmRefPoint)lstRefPoint.SelectedItem);
+
             // Positions are computed for all of the file's reference points and one is picked by
-            // the chosen item's index in fi.RefPoints. Only the item's identity in the file list
-            // matters, not its place in the list box.
-            nmElemTextPos poss = nmRichEditHelper.RefPointPosClnGet(dfFileText,fi.RefPoints).Item(fi.RefPoints.IndexOf((nmRefPoint)lstRefPoint.SelectedItem));
-            // A missing position means the point could not be located in the current text; the
-            // user is told and the selection is left as it is.
+            // the index found above. An item that is not in the file list has no position.
+            nmElemTextPos poss = null;
+            if (iRefPoint >= 0)
+                poss = nmRichEditHelper.RefPointPosClnGet(dfFileText, fi.RefPoints).Item(iRefPoint);
+
+            // A missing position means the point could not be located in the current text. The
+            // selection is cleared before the user is told, so the editor does not go on
+            // highlighting the point chosen earlier.
             if (null == poss)
-                {
+            {
+                dfFileTextClearSelection();
+
                 nmWinControls.nmMessageBox.Show(this,
                                                 nmMUI.nmMUISupport.nmProjSettingsAutoSelectRefPointCurrentText,
                                                 nmMUI.nmMUISupport.nmProjSettingsAutoSelectRefPointCurrentCaption,
@@ -444,7 +459,8 @@
 
             // With no model, or a standard or bash model, only parameter nodes are handled, chosen
             // by the file format: the XML-template editor or the plain text editor. Any other node
-            // clears both the text selection and the XML tree selection.
+            // clears both the text selection and the XML tree selection. For a parameter node, the
+            // editor that its file format does not use is cleared as well.
             if (null == mi ||
                 nmModelTypeGuides.standartModel == mi.ModelTypeGuid ||
                 nmModelTypeGuides.bashModel == mi.ModelTypeGuid)
@@ -452,6 +468,15 @@
                 if (nmTvMainHelper.IsParam(nd))
                 {
                     nmDataFileInfo fi = nmTvMainHelper.ToFileInfo(m_ProjInfo, nd);
+
+                    // An editor that will not show this parameter must not keep the highlight of
+                    // the one selected before. Clearing comes first, so the editor chosen below
+                    // has the last word.
+                    if (nmDataFileFormat.nmDataFileFormatXmlTempl != fi.FileFormat)
+                        XMLTreeEditor.ClearSelect(true);
+
+                    if (nmDataFileFormat.nmDataFileFormatStandart != fi.FileFormat)
+                        dfFileTextClearSelection();
 
                     if (nmDataFileFormat.nmDataFileFormatXmlTempl == fi.FileFormat)
                         SelectParamCurrentStandartXMLFile();
